Saving the network mode dialog as a slave stores whatever master IP and port are in the boxes and restarts the app, without finding out whether anything answers there. One mistyped digit only shows up after the restart, when the till has no master. We want a way to test the entered address from the dialog. Saving a changed slave address should also check it first and, if the master cannot be reached, say why and let the user choose whether to save anyway. Single and master mode, a blank IP and unchanged settings must save as they do now.

Save currently checks only one thing, that the port parses as an integer from 1 to 65535. After that it takes the mode from the combo and the IP from the binder, and goes straight to SaveRun. When the mode, IP or port differs from the recorded originals, the status says the settings are saved and the app is restarting. Nothing between the click and the restart asks whether a master is listening at that address.

That is acceptable for single and master mode, where the till depends on nobody else. For a slave, the address is the whole point of the setting. A typo is perfectly valid input here: the port box accepts it, SaveRun stores it, and the mistake only surfaces once the app is back up. By then the person has left the dialog where the fix would have taken a second.

Take slave mode with the right IP but the port typed as 1808 instead of 18080. Today 1808 passes the range check, differs from the original port, gets stored and triggers the restart. With the new behaviour the same click first tries a connection to port 1808. If the master machine refuses it, the user sees that the port rejected the connection and is asked whether to save and restart anyway, with No as the default. Answering No leaves the configuration untouched and the dialog open. With 18080 and a running master, the connection succeeds and the save goes on to the restart with no question asked.

Discovery already finds masters, so one option is to lean on it and require the entered IP to appear among its results. I don't want that. Its own failure message sends people to type the IP by hand, so manual entry exists precisely for cases where the search finds nothing, and a check built on the search would fail in exactly those cases. A direct connection to the given IP and port tests what the slave will actually need.

For the check itself I use TcpClient from the standard library and only open a connection. That proves something accepts connections at that address and port; it does not prove that the something is a master. Going further would mean speaking the master's API, which belongs in the HTTP client code rather than in a dialog. An open connection already catches the usual mistakes, namely a wrong IP, a wrong port, or a machine that is switched off.

An unreachable master must not block saving outright. Someone may well set up the slave before the master is switched on, and today that works. So a failed check leads to a question rather than a refusal, and Yes continues to the same saving code as before. The check advises, and the user decides.

Several paths must skip the check completely. Switching back to single mode is the way out when the master is down, so it has to save without touching the network. A blank IP in slave mode is how a till is unbound, and there is nothing to connect to. Unchanged settings don't restart, so checking them would only add a delay. The condition is therefore slave mode, a non-blank IP, and a difference from the originals. The last part is the same comparison that decides on the restart, so I give it one home and use it in both places.

The connection can take a while, so it runs on a pool task and comes back through Ui, as discovery does. Without a limit of my own, a silent address could hold things up for as long as the operating system keeps trying. I cap the wait at 3000 ms. I expect a refused connection to need part of that, because Windows probably retries a few times before reporting it, so a much shorter cap would turn refusals into timeouts and lose the more useful reason.

The reason is worth keeping because the remedies differ. A refusal suggests the machine is on and the port is wrong or the software isn't running; no answer suggests it is off or the IP is wrong; an unresolvable name means the text isn't a usable address. Those three get short messages, partly because the status label sits just above the buttons, and anything else falls back to the system's own message.

Running asynchronously raises the question of which values get saved. The lambda captures mode, IP and port as they were at the click, so typing in the boxes during the check cannot slip an unchecked address into the configuration. The save button is disabled meanwhile, which also stops Enter from starting a second save. A click on 测试连接 reads the boxes in the same way, and its result names the address it tested.

The busy flag now covers both discovery and the check, since either one finishing would otherwise re-enable buttons while the other is still running. This has one visible consequence: pressing Save for a changed slave address during a search no longer saves at once. The status asks the user to wait for the search to finish. That seems right, as the search may be about to overwrite those very fields. Single and master mode still save during a search.

The test button makes sense only for a slave, just like the search button, so I bind it with the same BindModeEnable call and combine the two delegates in _applyMode. Every place that restores the search button then restores both, and neither becomes clickable in the wrong mode after a task finishes. It goes in the bottom row to the right of 关闭, where its right edge lands at 436, so the dialog doesn't need to grow.

Closing the dialog during a check has to be harmless. The login form opens this dialog in a using block, so it is disposed once closed, and Ui drops anything that arrives after that. For a pending save this means nothing is stored, which is what closing should mean. A connection given up on at the time limit may still fail later, so its exception is read in a continuation and doesn't linger as unobserved. The constructor and its argument stay the same.

Tests should pin down the branches around the save. A listener on a free local port should let a changed slave address through with no question; once it is stopped, the same address should lead to the question, with No storing nothing and Yes storing the captured values. Single mode, a blank IP and an unchanged slave address should never open a connection. A port of 0, 70000 or abc should give the same error from both Save and the test button, since they share one reading of the box.

@@ -5,9 +5,12 @@
  * results back to the UI thread through Ui. It fills the fields and remembers the chosen host.
  * Save validates and persists the settings, optionally stores the chosen master's machine code,
  * and restarts the app only when mode, IP or port differ from the recorded originals.
+ * A changed slave address is first checked with a TCP connect. If the master cannot be reached,
+ * the user decides whether to save anyway. The same check can be run on demand with a button.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Telvoro.Pos.Core.App;
 using Telvoro.Pos.Core.Db;
@@ -32,14 +35,20 @@
         private readonly Label _target = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         private readonly Label _binding = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
-        /// <summary>
-        /// True while a discovery task is running. It stops a second click from starting an
-        /// overlapping search.
+        private readonly Button _testBtn;
+        /// <summary>
+        /// Longest wait for the master to accept a connection before it counts as unreachable.
+        /// </summary>
+        private const int ProbeTimeoutMs = 3000;
+        /// <summary>
+        /// True while a discovery or a connection check is running. It stops a second click from
+        /// starting an overlapping one.
         /// </summary>
         private bool _busy;
         /// <summary>
-        /// Delegate returned by BindModeEnable for the slave index. It is called after discovery
-        /// instead of re-enabling the find button directly.
+        /// Combined delegates returned by BindModeEnable for the slave index. Called after
+        /// discovery or a connection check instead of re-enabling the find and test buttons
+        /// directly.
         /// </summary>
         private Action _applyMode;
         /// <summary>
@@ -118,15 +127,19 @@
             var close = UiKit.Button("关闭", UiKit.Dpi(110), UiKit.Dpi(42));
             close.Location = new Point(UiKit.Dpi(190), UiKit.Dpi(332));
             close.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+            _testBtn = UiKit.Button("测试连接", UiKit.Dpi(122), UiKit.Dpi(42));
+            _testBtn.Location = new Point(UiKit.Dpi(314), UiKit.Dpi(332));
+            _testBtn.Click += (s, e) => TestConnection();
 
             Controls.AddRange(new Control[] {
                 title, modeLabel, _mode, ipLabel, _masterIp, _findBtn,
-                portLabel, _port, portHint, _target, _binding, hint, _status, _saveBtn, close
+                portLabel, _port, portHint, _target, _binding, hint, _status, _saveBtn, close, _testBtn
             });
             AcceptButton = _saveBtn;
-            // Both binders are built after the controls exist. Index 2 is the slave entry, and 1
+            // The binders are built after the controls exist. Index 2 is the slave entry, and 1
             // is the master entry.
             _applyMode = UiKit.BindModeEnable(_mode, 2, _findBtn);
+            _applyMode += UiKit.BindModeEnable(_mode, 2, _testBtn);
             _ipBinder = new UiKit.ModeIpBinder(_mode, _masterIp, 2, 1, () => NetInfo.LocalIpv4());
             Load += (s, e) => LoadCurrent();
         }
@@ -171,6 +184,7 @@
             if (_busy) return;
             _busy = true;
             _findBtn.Enabled = false;
+            _testBtn.Enabled = false;
             _status.Text = "正在搜索主机…（约 1 秒）";
             // Read on the UI thread before the task starts and passed along with a 1200 ms limit
             // to the blocking search.
@@ -209,17 +223,49 @@
                     }));
         }
 
+        /// <summary>
+        /// Reads the port box for Save and for the connection test. Shows the error itself and
+        /// returns false when the text is not a usable port.
+        /// </summary>
+        private bool TryReadPort(out int port) {
+            // Rejects text that isn't an integer or is outside 1..65535. For example, "0", "70000"
+            // and "abc" all fail, and the dialog stays open.
+            if (int.TryParse(_port.Text.Trim(), out port) && port >= 1 && port <= 65535) return true;
+            UiKit.Error(this, "端口必须在 1-65535 之间", "错误");
+            return false;
+        }
+
         private void Save() {
             int port;
-            // Rejects text that isn't an integer or is outside 1..65535. For example, "0", "70000"
-            // and "abc" all fail, and the dialog stays open.
-            if (!int.TryParse(_port.Text.Trim(), out port) || port < 1 || port > 65535) {
-                UiKit.Error(this, "端口必须在 1-65535 之间", "错误");
-                return;
-            }
+            if (!TryReadPort(out port)) return;
             // If nothing is selected (index -1), the mode is saved as single.
             string mode = ModeValues[_mode.SelectedIndex < 0 ? 0 : _mode.SelectedIndex];
             string ip = _ipBinder.SaveIp;
+            // Only a changed slave address is checked. Going back to single mode must work with the
+            // master down, and a blank IP is how a slave is unbound.
+            if ("SLAVE".Equals(mode) && !string.IsNullOrWhiteSpace(ip) && IsChanged(mode, ip, port)) {
+                if (_busy) {
+                    _status.Text = "正在搜索主机，请等搜索结束后再保存";
+                    return;
+                }
+                // The values captured here are the ones saved, even if the boxes are edited while
+                // the check runs.
+                Probe(ip, port, error => {
+                    if (error != null && !ConfirmUnreachable(ip, port, error)) {
+                        _status.Text = "未保存：连不上主机 " + ip + ":" + port;
+                        return;
+                    }
+                    Commit(mode, ip, port);
+                });
+                return;
+            }
+            Commit(mode, ip, port);
+        }
+
+        /// <summary>
+        /// Persists settings that Save has already validated, then restarts or closes.
+        /// </summary>
+        private void Commit(string mode, string ip, int port) {
             try {
                 _host.LocalRun.SaveRun(mode, ip, port);
                 // 副机尚未绑定主机时，记住所选主机的机器码
@@ -232,7 +278,7 @@
                 return;
             }
             // 保存后重启 App 让配置生效；未改动则无需重启
-            if (!mode.Equals(_origMode) || ip != _origIp || port != _origPort) {
+            if (IsChanged(mode, ip, port)) {
                 _status.Text = "已保存（" + ModeLabel(mode) + "），正在自动重启蓝鹊POS 生效…";
                 // Forces the label to repaint now, because the restart follows shortly and the
                 // normal paint cycle might not run first.
@@ -248,6 +294,82 @@
             }
         }
 
+        /// <summary>Compares against the snapshot taken in LoadCurrent.</summary>
+        private bool IsChanged(string mode, string ip, int port) {
+            return !mode.Equals(_origMode) || ip != _origIp || port != _origPort;
+        }
+
+        private void TestConnection() {
+            if (_busy) return;
+            int port;
+            if (!TryReadPort(out port)) return;
+            string ip = _ipBinder.SaveIp;
+            if (string.IsNullOrWhiteSpace(ip)) {
+                _status.Text = "请先填写主机 IP，或点「自动发现主机」";
+                return;
+            }
+            Probe(ip, port, error => {
+                _status.Text = error == null
+                        ? "主机 " + ip + ":" + port + " 可以连接"
+                        : "连不上 " + ip + ":" + port + "：" + error;
+            });
+        }
+
+        /// <summary>
+        /// Checks the address on a thread-pool task and calls done on the UI thread with null when
+        /// it accepts connections, or with the reason when it does not. If the dialog is closed
+        /// first, done is never called.
+        /// </summary>
+        private void Probe(string ip, int port, Action<string> done) {
+            _busy = true;
+            _findBtn.Enabled = false;
+            _testBtn.Enabled = false;
+            _saveBtn.Enabled = false;
+            _status.Text = "正在检测主机 " + ip + ":" + port + "…（最多约 3 秒）";
+            System.Threading.Tasks.Task.Run(() => ProbeMaster(ip, port))
+                    .ContinueWith(t => Ui(() => {
+                        _busy = false;
+                        _saveBtn.Enabled = true;
+                        _applyMode();
+                        done(t.Result);
+                    }));
+        }
+
+        /// <summary>
+        /// Blocking TCP connect. It only shows that something listens on the port, not that it is
+        /// a master. Returns null on success, otherwise a short reason.
+        /// </summary>
+        private static string ProbeMaster(string ip, int port) {
+            try {
+                using (TcpClient client = new TcpClient()) {
+                    System.Threading.Tasks.Task connect = client.ConnectAsync(ip, port);
+                    // A connect abandoned at the time limit can still fail later. Reading its
+                    // exception keeps it from being reported as unobserved.
+                    connect.ContinueWith(t => t.Exception,
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    return connect.Wait(ProbeTimeoutMs) ? null : "超时无应答，请确认主机已开机";
+                }
+            } catch (Exception ex) {
+                Exception cause = ex.GetBaseException();
+                SocketException se = cause as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.ConnectionRefused) {
+                    return "端口拒绝连接，请核对端口";
+                }
+                if (se != null && se.SocketErrorCode == SocketError.HostNotFound) {
+                    return "地址无法识别，请核对 IP";
+                }
+                return cause.Message;
+            }
+        }
+
+        /// <summary>Asks whether to save an address that did not answer. The default is No.</summary>
+        private bool ConfirmUnreachable(string ip, int port, string error) {
+            return MessageBox.Show(this,
+                    "连不上主机 " + ip + ":" + port + "\r\n" + error + "\r\n\r\n仍要保存并重启吗？",
+                    "主机连不上", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private static string ModeLabel(string mode) {
             // Same fallback as LoadCurrent: anything other than MASTER or SLAVE reads as single.
             return "MASTER".Equals(mode) ? "主机模式" : ("SLAVE".Equals(mode) ? "副机模式" : "单机模式");
@@ -256,7 +378,7 @@
         /// <summary>
         /// Drops the action if the form is already disposed. BeginInvoke only queues the action,
         /// and an exception from it, such as the handle going away after the check, is swallowed,
-        /// so the discovery result is silently discarded.
+        /// so the discovery or connection check result is silently discarded.
         /// </summary>
         private void Ui(Action action) {
             if (IsDisposed) return;
